Sequence detection in the viewer model only remembers one sequence string: the one of the first image of a load. Frames of every other sequence in the current series are announced as a new sequence each time they arrive. After the user switches series, frames of that series are also judged against the first image's string. The model should remember every sequence already read for each series of the active study, so that only the first file of a sequence starts a new sequence and later frames join it. StartLoad should forget all of this.

ViewerModel turns each ReadFile event into a finer action for its ReadFile delegate. For files of the current series it compares info.SequenceString against the private field _CurrentSequenceString. A different string gives AddSequence and the same string gives AddSequenceFrame. Apart from the reset in StartLoad, that field is written in only one place, the block that handles the first file of the active study. Neither AddSequence nor SelectSeries updates it. The comment on SelectChild already says the comparison is still made against the string recorded at the first image, so the limitation is known but never dealt with.

The result is easy to trace. Take a load of series 1 where file A is a sequence with string "S1", B is a sequence "S2" and C is another frame of "S2". Today A gives LoadFirstImage and stores "S1". B differs from "S1", so it gives AddSequence. C also differs from "S1", so it gives AddSequence again instead of AddSequenceFrame. Every frame of every sequence after the first is reported as the start of a new sequence. The view probably copes only because ChildrenThumbnailsView compares SequenceString against what it already holds. The model's own classification is still wrong, and every consumer of the ReadFile delegate has to undo it.

Switching series makes it worse. Suppose file E of series 2 with string "T1" arrives while series 1 is current. It gives AddSeries, which is correct. The user then selects series 2, and SelectSeries sets _CurrentSeriesUID to it. A later frame F of "T1" now matches the current series and is a sequence. It is compared against "S1" from series 1 and gives AddSequence, although the "T1" sequence is already on screen.

One way out would be to assign _CurrentSequenceString whenever AddSequence is produced. That fixes only the case where frames arrive strictly one sequence after another. As soon as files of two sequences interleave, which is normal when a folder is read in name order, the single string flips back and forth and produces the same false AddSequence results. It also does nothing for the series switch. What the model lacks is memory of everything read for each series, not a better choice of one string.

So I keep a dictionary from series UID to the list of sequence strings read for that series. It is created with the model and replaces _CurrentSequenceString. Because it is keyed by series, SelectSeries needs no extra work: whatever series is current, the lookup finds its strings. Series UIDs are unique, so a plain dictionary is enough. A private helper, RememberFile, registers the file's series if it is new. For a sequence file whose string is not yet in the list, it adds the string and returns true. For every other file it returns false. Non-sequence files register their series but add no string.

Every file of the active study goes through the helper before it is classified. That includes the first file, files of other series that give AddSeries, and files of the current series. Files of other series have to be remembered too, otherwise the series-switch case stays broken. The first-image block keeps setting the current identifiers as before and only drops its write to the removed field. The AddSeries branch does not change its result, and the current series still does not change there. In the current series, non-sequence files still give AddImage. Sequence files give AddSequence when the helper reported a new string and AddSequenceFrame otherwise.

With the new lines, the first example gives LoadFirstImage for A, with "S1" remembered for series 1. B gives AddSequence and "S2" is remembered. C finds "S2" and gives AddSequenceFrame. A fourth frame of "S1" after C finds "S1" and gives AddSequenceFrame, as it does today. In the second example, E gives AddSeries and leaves "T1" remembered under series 2. After SelectSeries, F finds "T1" and gives AddSequenceFrame instead of AddSequence.

Files routed to AddFileToInactiveStudy are not remembered, because they belong to another study and the classification only concerns the active one. The consequence: if the user later selects that study, frames of a sequence that arrived while it was inactive are not known, and the next such frame gives AddSequence. That is no worse than today, and the consumers' own SequenceString checks probably absorb it. StartLoad clears the dictionary together with the other fields, so a new load starts with no remembered series. Its comment and the file header have to say so.

One behaviour shifts on purpose. Today, if the first image is not a sequence, its SequenceString is still stored. A later sequence file in the same series with the same string, possibly empty, then gives AddSequenceFrame even though no sequence was ever announced. Non-sequence files no longer add strings, so that file now gives AddSequence, which is the correct first announcement of its sequence. Results for non-sequence files, for AddSeries, for the first image and for inactive files are all unchanged.

ViewerInfo uses empty strings as defaults, but a caller that fills fields from file data could leave SeriesInstanceUID null. The comparisons today tolerate that, while a dictionary key would throw. The helper therefore uses an empty string as the key when the UID is null, so no new exception can appear on the ReadFile path. A null SequenceString is harmless, because the list search and add both accept null.

Several comments would become false and need fixing. The comment on SelectChild must say that sequence detection compares against every string read for the current series, not the first image's string. The comment above the first-image block must say that every active-study file is remembered while only the first becomes current. The comment on the sequence branch must describe the new-versus-known rule. The worked trace on ReadFileToView gains the interleaved-sequence case, plus the fact that inactive files are not remembered.

Nothing outside ViewerModel changes. ViewerInfo, ViewerHandler and ViewerInteractions keep their shape. The removed field and the new helper and dictionary are private. The public delegate properties are as they were, so the lambda that forwards ReadFile results to the interactions handler keeps working and simply receives better actions.

A test should pin down the interleaved case, S1, S2, S2, S1, in one series: LoadFirstImage, AddSequence, AddSequenceFrame, AddSequenceFrame. It should cover the series switch: a sequence frame of series 2 read while series 1 is current, then SelectSeries, then another frame of the same string, expecting AddSeries and then AddSequenceFrame. It should check that a StartLoad between two identical files makes the second one LoadFirstImage again. It should check that a non-sequence first image followed by a sequence with the same string gives AddSequence. And a file with a null series UID should not throw.

@@ -2,9 +2,12 @@
  * Passes viewer events through an observer pattern: ViewerHandler sends a ViewerInfo with a
  * ViewerAction to every registered observer. ViewerModel keeps the current patient, study, series,
  * image and sequence. It turns each ReadFile event into a finer action such as LoadFirstImage,
- * AddSeries or AddImage, which it passes to its ReadFile delegate. ViewerInteractions maps each
- * action to the matching delegate. A StartLoad event should come before a batch of ReadFile
- * events, since it clears the state that decides which file counts as the first.
+ * AddSeries or AddImage, which it passes to its ReadFile delegate. It also remembers, for every
+ * series of the active study it has seen, the sequence strings read so far, so that a frame of a
+ * sequence already announced is not announced again as a new sequence. ViewerInteractions maps
+ * each action to the matching delegate. A StartLoad event should come before a batch of ReadFile
+ * events, since it clears the state that decides which file counts as the first and forgets every
+ * remembered series.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +123,15 @@
         private string _CurrentSeriesUID;
         private string _CurrentImageUID;
         private bool _IsCurrentSequence;
-        private string _CurrentSequenceString;
         private ReadFile _ReadFileHandler;
+
+        /// <summary>
+        /// Series of the active study seen since the last StartLoad, each with the sequence
+        /// strings read for it in order of arrival. A series without sequences maps to an empty
+        /// list. Keyed by series UID, so switching the current series with SelectSeries keeps
+        /// what is known about every series.
+        /// </summary>
+        private Dictionary<string, List<string>> _KnownSequences = new Dictionary<string, List<string>>();
         private SelectStudy _SelectStudyHandler;
         private SelectSeries _SelectSeriesHandler;
         private SelectChild _SelectChildHandler;
@@ -159,14 +169,14 @@
             {
                 case ViewerAction.StartLoad:
                     {
-                        // Clears every field, so the next ReadFile is classified as the first
-                        // image of a new load.
+                        // Clears every field and forgets every remembered series and sequence,
+                        // so the next ReadFile is classified as the first image of a new load.
                         _CurrentPatientID = "";
                         _CurrentStudyUID = "";
                         _CurrentSeriesUID = "";
                         _CurrentImageUID = "";
                         _IsCurrentSequence = false;
-                        _CurrentSequenceString = "";
+                        _KnownSequences.Clear();
                         break;
                     }
                 case ViewerAction.ReadFile:
@@ -180,9 +190,9 @@
                     }
                 case ViewerAction.SelectChild:
                     {
-                        // SelectChild leaves the sequence string unchanged, so sequence detection
-                        // in ReadFileToView still compares against the string recorded at the
-                        // first image.
+                        // SelectChild leaves the remembered sequences unchanged, so sequence
+                        // detection in ReadFileToView still compares against every string read
+                        // for the current series, whichever child is shown.
                         _CurrentImageUID = info.SOPInstanceUID;
                         _IsCurrentSequence = info.IsSequence;
                         break;
@@ -205,7 +215,10 @@
         /// Classifies a read file against the current state and hands the result to the ReadFile
         /// delegate. Trace after StartLoad: file A (patient P, study S, series 1) gives
         /// LoadFirstImage and becomes current. File B in series 2 gives AddSeries. File C in series
-        /// 1, not a sequence, gives AddImage. A file of patient Q gives AddFileToInactiveStudy.
+        /// 1, not a sequence, gives AddImage. File D in series 1 with sequence string T gives
+        /// AddSequence, file E with sequence string U gives AddSequence, and a later frame of T
+        /// gives AddSequenceFrame because T is remembered for series 1. A file of patient Q gives
+        /// AddFileToInactiveStudy and is not remembered.
         /// </summary>
         private void ReadFileToView(ViewerInfo info)
         {
@@ -217,8 +230,13 @@
                 (info.PatientID == _CurrentPatientID &&
                 info.StudyInstanceUID == _CurrentStudyUID))
             {
-                // Only the first file of the active study records its identifiers; later files
-                // leave the state unchanged.
+                // Every file of the active study is remembered under its series, whether or not
+                // it becomes current. The result is true only for a sequence file whose string has
+                // not been read before for that series.
+                bool isNewSequence = RememberFile(info);
+
+                // Only the first file of the active study records its identifiers as current;
+                // later files leave the current selection unchanged.
                 if (_CurrentSeriesUID == "")
                 {
                     _CurrentImageUID = info.SOPInstanceUID;
@@ -226,13 +244,13 @@
                     _CurrentSeriesUID = info.SeriesInstanceUID;
                     _CurrentStudyUID = info.StudyInstanceUID;
                     _CurrentPatientID = info.PatientID;
-                    _CurrentSequenceString = info.SequenceString;
                     localAction = ViewerAction.LoadFirstImage;
                 }
                 else
                 {
                     // A file in another series of the active study is added as a new series, and
-                    // the current series does not change.
+                    // the current series does not change. Its sequences are still remembered, so
+                    // they are known if that series is selected later.
                     if (info.SeriesInstanceUID != _CurrentSeriesUID)
                     {
                         localAction = ViewerAction.AddSeries;
@@ -240,15 +258,16 @@
                     else
                     {
                         // Within the current series, sequence files are told apart by
-                        // SequenceString: a different string starts a new sequence, and the same
-                        // one adds a frame to it.
+                        // SequenceString: a string not yet read for this series starts a new
+                        // sequence, and a string already read adds a frame to that sequence,
+                        // however many other sequences arrived in between.
                         if (!info.IsSequence)
                         {
                             localAction = ViewerAction.AddImage;
                         }
                         else
                         {
-                            if (info.SequenceString != _CurrentSequenceString)
+                            if (isNewSequence)
                             {
                                 localAction = ViewerAction.AddSequence;
                             }
@@ -269,6 +288,28 @@
             {
                 _ReadFileHandler(info, localAction);
             }
+        }
+
+        /// <summary>
+        /// Records the series of a file of the active study and, for a sequence file, its sequence
+        /// string under that series. Returns true only when the file is a sequence whose string had
+        /// not been read before for its series; files that are not sequences add no string.
+        /// </summary>
+        private bool RememberFile(ViewerInfo info)
+        {
+            string seriesUID = info.SeriesInstanceUID ?? "";
+            List<string> sequences;
+            if (!_KnownSequences.TryGetValue(seriesUID, out sequences))
+            {
+                sequences = new List<string>();
+                _KnownSequences.Add(seriesUID, sequences);
+            }
+            if (!info.IsSequence || sequences.Contains(info.SequenceString))
+            {
+                return false;
+            }
+            sequences.Add(info.SequenceString);
+            return true;
         }
     }
 
